The 6.0.0.1100 database upgrade can't be started again once it has stopped partway. If widening the audit log column or rewriting the policies fails, the next attempt dies at once because the RepairedRecord table already exists, and someone has to repair the log database by hand. A failed widening also leaves the log database on the long upgrade timeout. Make the upgrade safe to repeat: work already in place is skipped, including an audit column that is already wide enough, and the previous timeout always comes back. A RepairedRecord table lacking the expected columns must still stop the upgrade.

The step does three things in a fixed order: it creates RepairedRecord in the log database, widens AdditionalDataDisplay on AuditLog, and rewrites two policy lists in the primary database. Nothing ties the three together, and they can't easily be tied, because they span two databases and one of them may run for a long time. So a failure in the second or third piece leaves the first one done.

That matters because the first piece can only succeed once. It is a bare CREATE TABLE, and SQL Server refuses it when the table is there. The factory picks this upgrader whenever the from version is below LatestVersion, so after a failure the next attempt probably arrives with the same from version and goes through the whole sequence again. It then fails on the table it made itself, before it reaches the work that really needs repeating.

The widening is the likeliest place for the first failure. The code itself expects it to be slow, which is why it swaps in a separate timeout. If the ALTER TABLE exceeds that limit, the statement is undone by the server, but RepairedRecord stays. The operator sees a timeout first and an unrelated complaint about an existing object from then on.

There is a second leftover. The old timeout is put back by a plain call after the ALTER TABLE, so an exception skips it. Suppose the log database has a timeout of 30 and the registry supplies 120. When the command fails today, the database object stays at 120, and if the same object is used for another attempt, that attempt saves 120 as the value to restore. With the restore in a finally block, the object is back at 30 whether the command succeeds or throws, and the original exception still travels up.

For the table, I make the creation conditional inside the SQL, using OBJECT_ID with the user table type. I prefer this to catching the error in C#, because a catch would have to tell "already exists" from every other failure by error number. It also beats dropping and recreating the table, since a drop could throw away rows somebody has since written. A conditional batch needs nothing beyond the ExecuteCommand call already used here.

Simply skipping when the name is taken would be too trusting, though. Today an unrelated table called RepairedRecord stops the upgrade loudly, and I don't want that to become a silent success that breaks later inserts. So when the table exists, the batch counts how many of the six expected column names it has, and raises an error of severity 16 if the count isn't six. That severity reaches the caller as an exception, as the present failure does, only with a clearer text.

The check is deliberately about names and not about types or lengths. CREATE TABLE is one statement, so a table left by an earlier run of this step is either complete or absent; there is no half-built form to detect. The count exists to catch a foreign table, and comparing names is enough for the plausible cases. A table with LogIndex and Result but no DiskID, for example, gives a count below six and is rejected.

If some other kind of object holds the name, say a view, OBJECT_ID with the user table type returns NULL, the CREATE TABLE runs, and the server refuses it as it does now. That is the right outcome, so I add nothing for it.

For the column, COL_LENGTH answers the question in bytes. An nvarchar(1024) column reports 2048, which lies between 0 and 4095, so the ALTER TABLE runs just as it does today. After a successful widening the same call reports 4096 and the statement is skipped. An nvarchar(max) column reports -1 and is skipped too, where today the step would try to narrow it. Leaving a wider column alone is sensible for something whose purpose is to extend.

The NULL case needs care. COL_LENGTH gives NULL when the table or column can't be found, and a comparison with NULL would quietly skip the work. I map NULL to 0, so the ALTER TABLE still runs and the server reports the missing object, as now. One thing the width test does not look at is nullability: a column that is already wide but allows NULL stays that way. An earlier run of this step can't produce that state, because it sets the width and NOT NULL in the same statement.

To make the restore reliable I separate the two concerns that are mixed in the widening method. Working out the timeout becomes a small method that returns a number, with the existing fallback of 5000 and the existing registry key. Running a log command under a given timeout becomes another, holding the save, the try and the finally. The widening method then reads as one conditional statement and the limit it runs under. I also rename the two private log methods so they say that they ensure a state, since creating and extending is no longer always what happens.

The policy rewrite needs no new logic. Its lists are built in full in the code and not derived from the stored policy, so sending them a second time should give the same result, assuming the update helper merely overwrites by index, which is how its use here reads. I only record that property in the comment, because the ability to repeat the whole step now rests on it and someone might later turn the list into an incremental change.

I leave the primary database's timeout as it is. Upgrade sets it to 5000 and doesn't put it back, and that looks similar to the log database problem, but it happens on the successful path as well. Later upgrade work on the same object may be running under that value, which would have to be checked before altering it. It also doesn't stop anyone from repeating this step, so it is a separate question.

Tests should run against a real SQL Server, because the conditions live in SQL. A clean run must create the table and give a column length of 4096. A second run with the same from version must succeed and keep any rows in RepairedRecord. A run starting with the table present and the column still narrow must widen the column. A RepairedRecord table missing a column must make Upgrade throw. With a fake log database whose ExecuteCommand throws during the widening, the last SetTimeout call must carry the value GetTimeout returned.

@@ -3,7 +3,8 @@
  * table and widens AuditLog.AdditionalDataDisplay to nvarchar(2048). In the primary database it
  * then rewrites the allowed authentication-factor lists of two policies. The column change runs
  * under a temporary command timeout read from the registry, and the log database's previous
- * timeout is put back afterwards.
+ * timeout is put back afterwards, also when the change fails. A step that stopped partway can be
+ * run again: log database work already in place is left alone and the policy lists are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// Steps run in this order: table creation, column widening, policy rewrite; the 5000
         /// primary timeout applies only to the policy updates, since the first two use
         /// _logDatabase.
+        /// The three steps share no transaction, so a failure can leave the earlier ones done. Each
+        /// of them can therefore be repeated, and calling Upgrade again with the same starting
+        /// version finishes the remaining work.
         /// </summary>
         public Version Upgrade()
         {
@@ -47,21 +51,26 @@
             if (_fromVersion < DatabaseUpgradeFactory.VERSION_6_0_0_1100)
             {
                 _processStatusQueue.Invoke(TraceMessage.UPGRADE_DATABASE_TO_PROCESS_MSG, DatabaseUpgradeFactory.VERSION_6_0_0_1100);
-                CreateRepairedRecordTable();
-                ExtendAdditionalDataDisplay();
+                EnsureRepairedRecordTable();
+                EnsureAdditionalDataDisplayLength();
                 RemoveRSAOptionFromPolicy();
             }
 
             return LatestVersion;
         }
 
-        private void CreateRepairedRecordTable()
+        private void EnsureRepairedRecordTable()
         {
             // LogIndex is an identity starting at 1 and serves as the clustered primary key;
             // besides it only Result is required, so rows may omit device, disk and both
             // timestamps.
+            // CREATE TABLE is a single statement, so a table left by an earlier run of this step is
+            // always complete and can be kept together with its rows. A table of the same name that
+            // lacks one of the six columns has another origin and must stop the upgrade.
             _logDatabase.ExecuteCommand(
-                @"CREATE TABLE [dbo].[RepairedRecord]
+                @"IF OBJECT_ID(N'[dbo].[RepairedRecord]', N'U') IS NULL
+                                    BEGIN
+                                        CREATE TABLE [dbo].[RepairedRecord]
                                         (
 	                                        LogIndex int IDENTITY(1,1) NOT NULL,
                                             DeviceID nvarchar(255) NULL,
@@ -69,15 +78,34 @@
 	                                        Result nvarchar(1024) NOT NULL,
 	                                        RepairedTime datetime NULL,
 											ModTimestamp datetime NULL,
-                                            CONSTRAINT PK_LogIndex PRIMARY KEY CLUSTERED ( LogIndex ASC ))");
+                                            CONSTRAINT PK_LogIndex PRIMARY KEY CLUSTERED ( LogIndex ASC ))
+                                    END
+                                    ELSE IF (SELECT COUNT(*) FROM sys.columns
+                                             WHERE object_id = OBJECT_ID(N'[dbo].[RepairedRecord]', N'U')
+                                               AND name IN (N'LogIndex', N'DeviceID', N'DiskID', N'Result', N'RepairedTime', N'ModTimestamp')) <> 6
+                                    BEGIN
+                                        RAISERROR(N'Table [dbo].[RepairedRecord] already exists but lacks columns this upgrade needs.', 16, 1)
+                                    END");
         }
 
-        private void ExtendAdditionalDataDisplay()
+        private void EnsureAdditionalDataDisplayLength()
         {
             Logging.Debug("Extend additionall data display size");
-            // Adjust the command timeout duration, which default is the same with database connection timeout value
-            // Because the upgrade command might take a long time
-            int timeoutBackup = _logDatabase.GetTimeout();
+            // COL_LENGTH counts bytes: nvarchar(2048) gives 4096 and nvarchar(max) gives -1, and a
+            // column of either kind is left as it is. A missing table or column gives NULL, which
+            // is taken as 0 so that ALTER TABLE still runs and reports the error.
+            ExecuteLogCommandWithTimeout(
+                @"IF ISNULL(COL_LENGTH(N'CydaNiaLog.dbo.AuditLog', N'AdditionalDataDisplay'), 0) BETWEEN 0 AND 4095
+                    ALTER TABLE CydaNiaLog.dbo.AuditLog ALTER Column AdditionalDataDisplay nvarchar(2048) NOT NULL",
+                ReadLogTableUpgradeTimeout());
+        }
+
+        /// <summary>
+        /// Gives the command timeout, in seconds, for changes to log tables that might take a long
+        /// time.
+        /// </summary>
+        private static int ReadLogTableUpgradeTimeout()
+        {
             // Fallback used when the registry key is missing; it lies inside the accepted 60 to
             // 86400 range.
             int timeoutInRegistry = 5000;
@@ -94,11 +122,27 @@
                 }
                 regKey.Close();
             }
-            // The column is altered under this timeout, then timeoutBackup is restored so later
-            // commands on _logDatabase keep their previous limit.
-            _logDatabase.SetTimeout(timeoutInRegistry);
-            _logDatabase.ExecuteCommand("ALTER TABLE CydaNiaLog.dbo.AuditLog ALTER Column AdditionalDataDisplay nvarchar(2048) NOT NULL");
-            _logDatabase.SetTimeout(timeoutBackup);
+            return timeoutInRegistry;
+        }
+
+        /// <summary>
+        /// Runs one command on _logDatabase under the given timeout instead of the default one,
+        /// which is the same as the database connection timeout.
+        /// </summary>
+        private void ExecuteLogCommandWithTimeout(string command, int timeout)
+        {
+            int timeoutBackup = _logDatabase.GetTimeout();
+            try
+            {
+                _logDatabase.SetTimeout(timeout);
+                _logDatabase.ExecuteCommand(command);
+            }
+            finally
+            {
+                // Restored on failure too, so that later commands keep their previous limit and a
+                // repeated upgrade does not take the long timeout for the original one.
+                _logDatabase.SetTimeout(timeoutBackup);
+            }
         }
 
         private void RemoveRSAOptionFromPolicy()
@@ -107,7 +151,8 @@
             var policyUpgradeUtil = new PolicyUpgradeUtil(_primaryDatabase);
             // Each list is built in full here, not read from the stored policy, so exactly these
             // four values are serialized and sent to both the policy and the group-policy update
-            // for the preboot factor index.
+            // for the preboot factor index. Repeating the step after a failure relies on this: a
+            // second run sends the same lists again, whatever the first one managed to store.
             var overwritePOASelection = _serializationHelper.SerializeToXml(new List<PolicyValueEnum>
             {
                 PolicyValueEnum.PASSWORD,
